Callers that hold a document view model have to know its concrete type and pick the matching one of eleven Generate...Async methods before they can send or preview the result. Any code that handles several document kinds ends up repeating the same type branching. It would be better if the e-tax service could take any supported document view model, build its import model, and send or preview it in one call. Unsupported types should give a clear error. Existing members and the ValdaRiaService implementation must keep working unchanged.

The interface declares one generator per document kind. GenerateTaxInvoiceAsync, GenerateDebitNoteAsync, GenerateCreditNoteAsync and the rest each take one view model type and return a DataImportModelOneHeader. That is the same type the SendJson and SendJsonPreview overloads accept. The comment above the generators says so, but nothing in the interface joins the two steps. Nothing picks the right generator either. A caller with a document of unknown kind has to write its own type switch over eleven view model types and then call SendJson or SendJsonPreview. Every caller that does this carries its own copy of that mapping, and each copy can drift when a document kind is added.

I want one entry point that dispatches on the runtime type of the view model. I also want two thin convenience members on top of it: one that generates and sends, and one that generates and previews. The mapping from view model type to generator belongs to this interface, because this is where the generators are declared.

I could add these as abstract members, but ValdaRiaService implements IETaxGoService, and it would stop compiling until every partial file caught up. The file uses a file-scoped namespace, so the language version supports default interface members. I will give all three new members bodies inside the interface. ValdaRiaService inherits them without change, and any test doubles of the interface keep compiling too. The bodies only call members that are already declared here, so any implementation gets the behaviour for free. The one cost is that the new members are reachable only through an IETaxGoService reference, not through a ValdaRiaService-typed variable. Consumers are probably injected with the interface anyway.

GenerateDocumentAsync(object data) uses a switch expression over the eleven view model types. It throws ArgumentNullException for null, and it throws ArgumentException naming the runtime type for anything else. I order the arms with the compound and more specific types first: ReceiptAbbreviatedTaxInvoice before AbbreviatedTaxInvoice, and the InvoiceAndTaxInvoice, ReceiptAndTaxInvoice and DeliveryOrderAndTaxInvoice models before Invoice, Receipt and TaxInvoice. If some of these view models derive from others, which still has to be checked, this order makes the most specific generator win. It also avoids the compiler rejecting an arm as already handled.

GenerateAndSendAsync takes the view model plus the same optional arguments as the typed SendJson overloads, with the same defaults: module "SendJson", isBatch false, and null for the PDF bytes, XML bytes and user model. It awaits GenerateDocumentAsync and then passes everything to SendJson. Because the generated value is statically a DataImportModelOneHeader, overload resolution picks the one-header SendJson, not the JObject or DataImportModel forms. Callers that pass their own module names, as ImportDataCommandHandler does with "ImportExcel", can do the same here. GenerateAndPreviewAsync does the same with SendJsonPreview and takes no extra arguments.

For example, take a ReceiptViewModel. Today the caller has to call GenerateReceiptAsync and then SendJson with module "SendJson". With the new members, GenerateAndSendAsync(receipt) calls GenerateReceiptAsync(receipt) and then SendJson(model, "SendJson", false, null, null, null), and returns that SendDataResponse. A string "abc" has no generator today and no way to be passed in. Through GenerateDocumentAsync it throws an ArgumentException with the message "Unsupported document view model type 'String'." and parameter name data. It never reaches SendJson.

The comment above the generators claims each Generate...Async method maps one view model type. That stops being true once GenerateDocumentAsync exists, so I reword it to exclude the dispatcher. The summary at the top of the file also describes building models "from each document view model type". It should now mention that any supported type can be generated, sent or previewed in one call. No existing member, default value or signature changes.

A test should use a fake IETaxGoService and check three things. First, each of the eleven view model types reaches exactly its own generator. Second, null and an unsupported object throw the two exception types. Third, GenerateAndSendAsync passes its module, batch flag, files and user model through unchanged and uses "SendJson" and false when they are omitted. A further case should confirm that GenerateAndPreviewAsync calls the one-header SendJsonPreview with the generated model.

@@ -1,7 +1,8 @@
 /*
  * Declares the e-tax service operations used in this program. These cover validating and sending
  * CSV or JSON document data, building one-header import models from each document view model type,
- * previews, batch and status checks, and address lookups. They also cover rerunning, downloading
+ * generating and sending or previewing any supported view model in one call, previews, batch and
+ * status checks, and address lookups. They also cover rerunning, downloading
  * or regenerating stored requests. The interface is partial, so its members may be split across
  * several declarations.
  */
@@ -27,8 +28,9 @@
    /// </summary>
    Task<SendDataResponse> SendJson(JObject data, string method, bool isBatch);
    /// <summary>
-   /// Each Generate...Async method maps one document view model type to a DataImportModelOneHeader,
-   /// the same type the SendJson and SendJsonPreview overloads accept.
+   /// Each Generate...Async method except GenerateDocumentAsync maps one document view model type to a
+   /// DataImportModelOneHeader, the same type the SendJson and SendJsonPreview overloads accept.
+   /// GenerateDocumentAsync picks among them by the runtime type of its argument.
    /// </summary>
    Task<DataImportModelOneHeader> GenerateTaxInvoiceAsync(TaxInvoiceViewModel data);
    Task<DataImportModelOneHeader> GenerateDebitNoteAsync(DebitNoteViewModel data);
@@ -41,6 +43,30 @@
    Task<DataImportModelOneHeader> GenerateDeliveryOrderAndTaxInvoiceAsync(DeliveryOrderAndTaxInvoiceViewModel data);
    Task<DataImportModelOneHeader> GenerateAbbreviatedTaxInvoiceAsync(AbbreviatedTaxInvoiceViewModel data);
    Task<DataImportModelOneHeader> GenerateReceiptAbbreviatedTaxInvoiceAsync(ReceiptAbbreviatedTaxInvoiceViewModel data);
+   /// <summary>
+   /// Calls the Generate...Async method that matches the runtime type of <paramref name="data"/>.
+   /// Compound document types are matched before the simpler ones. Throws <see cref="ArgumentException"/>
+   /// when the type is not one of the supported document view models.
+   /// </summary>
+   Task<DataImportModelOneHeader> GenerateDocumentAsync(object data)
+   {
+      if (data is null) throw new ArgumentNullException(nameof(data));
+      return data switch
+      {
+         ReceiptAbbreviatedTaxInvoiceViewModel m => GenerateReceiptAbbreviatedTaxInvoiceAsync(m),
+         AbbreviatedTaxInvoiceViewModel m => GenerateAbbreviatedTaxInvoiceAsync(m),
+         InvoiceAndTaxInvoiceViewModel m => GenerateInvoiceAndTaxInvoiceAsync(m),
+         ReceiptAndTaxInvoiceViewModel m => GenerateReceiptAndTaxInvoiceAsync(m),
+         DeliveryOrderAndTaxInvoiceViewModel m => GenerateDeliveryOrderAndTaxInvoiceAsync(m),
+         ReplacedTaxInvoiceViewModel m => GenerateReplacedTaxInvoiceAsync(m),
+         DebitNoteViewModel m => GenerateDebitNoteAsync(m),
+         CreditNoteViewModel m => GenerateCreditNoteAsync(m),
+         InvoiceViewModel m => GenerateInvoiceAsync(m),
+         ReceiptViewModel m => GenerateReceiptAsync(m),
+         TaxInvoiceViewModel m => GenerateTaxInvoiceAsync(m),
+         _ => throw new ArgumentException($"Unsupported document view model type '{data.GetType().Name}'.", nameof(data))
+      };
+   }
    Task<SendDataSellerResponse> GetSellerInfoAsync();
    Task<object> MapCalculateTaxInvoiceAsync(TaxInvoiceViewModel data);
    Task<ValidationPaidResult> SendJsonFromModal(JObject data, CancellationToken cancellationToken);
@@ -54,6 +80,23 @@
    Task<SendDataResponse> SendJson(DataImportModelOneHeader data, string module = "SendJson", bool isBatch = false, byte[] pdfFile = null, byte[] xmlFile = null, EventUserImportModel userImportModel = null);
    Task<SendDataResponse> SendJsonPreview(DataImportModelOneHeader data);
    Task<SendDataResponse> SendJsonPreview(DataImportModel data);
+   /// <summary>
+   /// Generates the import model for any supported document view model and sends it, with the same
+   /// optional arguments and defaults as the typed SendJson overloads.
+   /// </summary>
+   async Task<SendDataResponse> GenerateAndSendAsync(object data, string module = "SendJson", bool isBatch = false, byte[] pdfFile = null, byte[] xmlFile = null, EventUserImportModel userImportModel = null)
+   {
+      var model = await GenerateDocumentAsync(data);
+      return await SendJson(model, module, isBatch, pdfFile, xmlFile, userImportModel);
+   }
+   /// <summary>
+   /// Generates the import model for any supported document view model and previews it.
+   /// </summary>
+   async Task<SendDataResponse> GenerateAndPreviewAsync(object data)
+   {
+      var model = await GenerateDocumentAsync(data);
+      return await SendJsonPreview(model);
+   }
 
    Task<ImportDataResponse> ImportData(List<SendDataRequestModel> datas);
    Task<CheckBatchResponse> Batch(string batchId);
